impReturnMain stores the bill date only as a plain int in BillDate, so every caller that wants to show the bill's day, compare it with a real date or filter by a date range has to convert between the number and a date by hand. That conversion is easy to get wrong, and an int that does not spell a real day is accepted silently. The entity should itself turn BillDate into a calendar day and back. An impossible value should come back as "no date" rather than throw. The stored column and the existing index must stay exactly as they are.

Today impReturnMain exposes BillDate as a plain int. Its own doc comment says the type is deliberate and that comparisons and ordering on it are numeric. The class also carries an index on BillDate, Flag and BillNO, which only makes sense for sorting if numeric order follows date order. So the number is probably the day written as year, month and day digits run together. Nothing in the entity states that, and nothing converts it. Each consumer has to know the layout and rebuild a DateTime, and build the int again when it writes or filters.

I want the entity to state the layout once and offer both directions. There are three parts: a public constant holding the format, a read-only unmapped property that yields the day as a nullable DateTime, and a way to set BillDate from a DateTime. For query filters I also want a static converter, because code filtering on BillDate needs the int form of a DateTime without having an instance.

I keep the column an int rather than turning BillDate into a DateTime, though the comment invites that. Changing the property type would change the mapped column and the stored format, and existing rows and queries depend on that. BillDate therefore stays exactly as declared, and the new members sit beside it. I mark the reading property [NotMapped]. A getter-only property is probably ignored by EF Core's conventions anyway, but the attribute makes the intent explicit. The Schema namespace that provides it is already imported. Writing goes through a method rather than a setter. The getter returns null for bad values, and a setter taking a nullable would have to make up a meaning for null.

Parsing uses DateTime.TryParseExact with the invariant culture and the constant format, so impossible values give null instead of an exception. That matters because entities are read from existing data, and a property getter that throws on a bad row would break materialisation or serialisation far from the cause. The CultureInfo and DateTimeStyles types need System.Globalization, which the file does not import yet, so the import has to come along. The int is formatted with the invariant culture too, so that no culture-specific digits can reach the parser.

Writing does not go through string formatting. ToBillDate computes Year * 10000 + Month * 100 + Day, which matches the digit layout and drops the time of day. SetBillDate assigns that result to BillDate. Take a DateTime of 2024-02-29 14:30: today the caller has to build 20240229 by hand. With the new members, SetBillDate stores 20240229, and BillDay then gives 2024-02-29 at midnight. Now take a BillDate of 20240231. Today nothing notices it. BillDay gives null because February has no 31st, and BillDate itself is left unchanged.

There are edge cases. BillDate is 0 on a new instance, and 0 formats as "0", which cannot match an eight-digit pattern, so BillDay is null. Negative numbers carry a sign and also give null. Years before 1000 produce fewer than eight digits from ToBillDate and will probably not parse back. Bills that old are not realistic, and I leave them alone rather than pad. The DateTime that comes back has an unspecified kind, which suits a calendar day with no time zone.

Apart from the new members, nothing about BillDate changes. It is still an int, still mapped, still part of the named index, and existing reads and writes behave as before. I extend the BillDate doc comment to name the format and the helpers, because the old comment would otherwise hide the link. I add a sentence to the file's header comment so someone who reads only the summary learns that the bill date has a date view. No caller has to change, because everything new is additive.

A test should round-trip a few dates through SetBillDate and BillDay, including 29 February in a leap year and 31 December. It should check that 0, a negative number and 20240231 give null. It should confirm that ToBillDate ignores the time of day, so 2024-02-29 23:59 still gives 20240229. A model-building test should also assert that the entity has no BillDay column, so the schema stays as it is.

@@ -2,12 +2,14 @@
  * Maps the header table impReturnMain for Entity Framework Core, one row per bill keyed by Flag
  * and BillNO. A row carries the maker and permitter, currency, address, print header and footer
  * codes, and a memo. Its lines are held in impReturnSub, which repeats Flag and BillNO. No
- * navigation property joins the two, so queries must match them by value.
+ * navigation property joins the two, so queries must match them by value. BillDate keeps the day
+ * as a yyyyMMdd number; BillDay, SetBillDate and ToBillDate convert it to and from a DateTime.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AppCore.OutModels.GALVEVIA
 {
@@ -15,6 +17,12 @@
     [Index(nameof(BillDate), nameof(Flag), nameof(BillNO), Name = "IDX_impReturnMain_INX_impReturnMain_SortOrder")]
     public class impReturnMain
     {
+        /// <summary>
+        /// Layout of the digits in BillDate: four-digit year, two-digit month and two-digit day run
+        /// together, so numeric order matches date order.
+        /// </summary>
+        public const string BillDateFormat = "yyyyMMdd";
+
         [Key]
         public short Flag { get; set; }
 
@@ -23,9 +31,44 @@
         public string BillNO { get; set; }
         /// <summary>
         /// BillDate is a plain int rather than a date type, so comparisons and ordering on it are
-        /// numeric.
+        /// numeric. It holds the day as BillDateFormat digits; BillDay and SetBillDate convert
+        /// between that number and a DateTime.
         /// </summary>
         public int BillDate { get; set; }
+
+        /// <summary>
+        /// The bill day read from BillDate, or null when BillDate does not spell a valid calendar
+        /// day (for example 0 or 20240231). Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public DateTime? BillDay
+        {
+            get
+            {
+                if (DateTime.TryParseExact(BillDate.ToString(CultureInfo.InvariantCulture), BillDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                {
+                    return day;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the calendar day of the given date in BillDate; the time of day is dropped.
+        /// </summary>
+        public void SetBillDate(DateTime date)
+        {
+            BillDate = ToBillDate(date);
+        }
+
+        /// <summary>
+        /// Converts a date into the int form used by BillDate, for example to filter queries on it.
+        /// </summary>
+        public static int ToBillDate(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
 
         /// <summary>
         /// Every string here carries [Required], so its column is NOT NULL and saving an entity
